The continuous and retriggered AI tests claim more than they prove. The expected signal repeats every 100 samples, yet the continuous test does two reads of 500 rows and looks only at the ends of the second, so a second read that began again at sample 0 would still pass. The retriggered test looks at one row out of 3000. We want the continuous test to cover first reads that do not end on a whole period, and both tests to check every row they read. Otherwise a reader that loses its place goes unnoticed.

The weakness lies in how the expected signal meets the sizes the tests use. Volts takes k % 100 before it computes the sine, so any two samples a multiple of 100 apart have the same expected value on a given channel. The continuous test reads 500 rows, reads 500 more into the same buffer, and then compares row 0 with sample 500 and row 499 with sample 999. Its comment says that row 0 holding sample 500 shows the second read starting where the first ended, and that does not follow.

With numbers: for channel 3 the offset is 3/32 of 10 V, so Volts(500, 3) is 0.9375, and Volts(0, 3) is 0.9375 as well. Volts(999, 3) likewise equals Volts(499, 3). If the reader went back to the start on every call, both present assertions would hold. The first read is also overwritten before anything looks at it, so nonsense in those 500 rows would pass too.

The cure is a first read whose length is not a whole number of periods. After 430 rows the second read should open at sample 430, which is phase 30, and Volts(430, 3) is about 3.315 V. A reader that restarted would return 0.9375 there and fail at once. After 77 rows the expected opening value is about -1.543 V, again far from 0.9375. I keep 500 as a case, because it is what is covered today and an equal-sized pair of reads is an ordinary way to use the task.

That makes the continuous test a theory over the length of the first read, with the second read fixed at 500 rows. The alternative is to stretch the period of the expected signal, but Volts describes what the card side delivers, so changing it alone would only break the comparison. Separate tests per length would repeat the sync settings for no gain. The lengths I choose keep the total at or below the 1000 samples read today, so no case asks for more data than the test already does. I expect the driver to accept any row count, since it probably takes the count from the buffer; the first run of the new cases has to confirm that.

Each read gets its own buffer, so the first is still there to check once the task has stopped. Both are compared in full: the first from sample 0, the second from however many rows the first took. Doing the comparisons after Stop means a wrong value does not leave the task running, which matches the order the test has now.

The retriggered test has a related gap. Three shots of 1000 samples fill 3000 rows and only row 2999 is compared. A middle shot full of zeros would pass as long as the last row were right. Comparing all rows closes that: on channel 4 the signal sits around 1.25 V and no whole sample lands on zero, so an unfilled row shows up.

What this cannot show is the order of whole shots. Each shot is ten periods long, so shot two and shot three are expected to look identical, and sample 2999 reads the same as sample 999. An odd shot length would separate them, but it would also force a decision on whether the signal restarts with each trigger, which the present test does not settle. I leave the length alone and have the comment say plainly what is and is not proved, instead of the present claim about order.

Both tests then need the same loop, so one small helper takes the buffer, the sample expected in row 0 and the channels in column order. It also compares the column count with the number of channels, so a forgotten channel cannot slip by. It keeps the 12 decimal places of the present assertions, so nothing is loosened. I also put a warning about the repeat next to Volts, because that is where the next person choosing a buffer size will look.

@@ -19,6 +19,7 @@
     public class BrareRelTests
     {
         // The stand-in's 24-bit code in volts: 1/4 full scale sine of period 100 plus channel/32, full scale 10 V.
+        // Samples a multiple of 100 apart read the same, so a shift by whole periods cannot be seen.
         static double Volts(int k, int channel) => Math.Round((0.25 * Math.Sin(2 * Math.PI * (k % 100) / 100.0) + channel / 32.0) * 8388608, MidpointRounding.AwayFromZero) / 8388608 * 10;
 
         /// <summary>
@@ -32,6 +33,18 @@
             task.Mode = mode;
             task.SampleRate = 10000;
             return task;
+        }
+
+        /// <summary>
+        /// Checks every row of a column buffer read in the ±10 V range. Row 0 must hold sample
+        /// firstSample, and the channels are given in the order of the columns.
+        /// </summary>
+        static void AssertRows(double[,] buf, int firstSample, params int[] channels)
+        {
+            Assert.Equal(channels.Length, buf.GetLength(1));
+            for (int k = 0; k < buf.GetLength(0); k++)
+                for (int c = 0; c < channels.Length; c++)
+                    Assert.Equal(Volts(firstSample + k, channels[c]), buf[k, c], 12);
         }
 
         [Fact]
@@ -88,28 +101,34 @@
             task.Trigger.Type = AITriggerType.Digital;
             task.Trigger.ReTriggerCount = 2;
             task.Start();
-            // Three shots of 1000 samples fill the 3000 rows; the last row must hold sample 2999,
-            // so the shots follow on in order.
+            // Three shots of 1000 samples fill the 3000 rows. Every row is checked, so an unfilled or
+            // shifted shot shows. A shot is ten whole periods, so the order of the shots does not.
             var buf = new double[3000, 1];
             task.ReadData(ref buf, 5000);
             task.Stop();
-            Assert.Equal(Volts(2999, 4), buf[2999, 0], 12);
+            AssertRows(buf, 0, 4);
         }
 
-        [Fact]
-        public void ContinuousAIAsSyncMasterReadsFollowOn()
+        // After 500 rows a second read that wrongly began at sample 0 again would look right, as the
+        // signal repeats every 100 samples. After 430 or 77 rows it would not.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(430)]
+        [InlineData(77)]
+        public void ContinuousAIAsSyncMasterReadsFollowOn(int firstRows)
         {
             var task = NewTask(AIMode.Continuous, 3);
             task.Sync = new AISync { Topology = SyncTopology.Master, SyncPulseRouting = SyncSignalTernimal.SSI, TriggerExport = SyncSignalTernimal.SSI, TimeBaseExport = SyncSignalTernimal.SSI };
             task.Start();
-            var buf = new double[500, 1];
-            task.ReadData(ref buf, 5000);
-            // The second read overwrites buf, so the checks below see only its 500 samples.
-            task.ReadData(ref buf, 5000);
+            var first = new double[firstRows, 1];
+            task.ReadData(ref first, 5000);
+            // A buffer of its own for the second read keeps the first one for the checks below.
+            var second = new double[500, 1];
+            task.ReadData(ref second, 5000);
             task.Stop();
-            // Row 0 holding sample 500 shows the second read starts where the first ended.
-            Assert.Equal(Volts(500, 3), buf[0, 0], 12);
-            Assert.Equal(Volts(999, 3), buf[499, 0], 12);
+            AssertRows(first, 0, 3);
+            // The second read starts where the first ended.
+            AssertRows(second, firstRows, 3);
         }
 
         [Fact]
